A string setting cannot take back an edit. Once a user types over the text, the previous text is gone, along with the fact that the setting was variable, and the only trace is the modified flag. Settings screens need to undo pending edits on a single setting, returning its text, variable state and modified state to what they were before editing began. Text or variable state the program supplies meanwhile should survive the undo, and clearing the modified flag should accept the edits. A screen should also be told when undoing becomes possible or stops being possible.

The Value setter is the edit path. When the incoming string differs from the stored one, it overwrites _value, sets IsVariable to false, sets IsModified to true and notifies Value. Nothing in that sequence keeps what was there before. The earlier text and the earlier variable flag are both overwritten, and the modified flag only says that something happened, not what it replaced.

A screen that wants to offer an undo for one setting therefore has to copy the text and the flags itself before every possible edit. That is awkward from outside, because the setting alone knows when an edit really takes effect: assigning equal text is not an edit. The memory belongs here, next to the comparison that decides it.

I take the copy inside the Value setter, just before the first effective edit overwrites anything, and hold it until the edits are reverted or accepted. Later edits leave the copy alone, so a user who types several characters goes back to the text from before the first of them and not to the previous keystroke. A full undo history would be a different feature, and nothing in a single setting of this sort calls for one.

The alternative is to remember the constructor's argument and always return to that. It is simpler, but it is wrong as soon as the program loads another text through Data, or clears IsModified once the edited text has been taken over. The state before the pending edits is the useful target, and it moves over the life of the object.

Data needs a decision. It is the programmatic path and does not mark the setting modified, so text arriving there during a pending edit is not something the user typed. If reverting ignored it, the program's newer text would be replaced by an older one. So Data also moves the saved text, and it does so before the comparison: if the program supplies exactly the text the user has just typed, nothing is stored or notified, yet that text is now the program's own and reverting should keep it.

IsVariable gets the same treatment, since its setter does not mark the setting modified either. This has a consequence in the Value setter, which at present clears the flag through the property. If it kept doing so, every edit would overwrite the saved flag with false. I set the field directly there and raise the IsVariable notification by hand, so the notification still goes out even when the flag is already false. If some screen binds that flag two-way to a control, a user's click would count as program input; that still has to be checked, but it matches how the setter treats the modified flag today.

IsModified is an auto-property now and needs a body. Setting it to false is the natural sign that the edits are accepted, so that also discards the chance to revert. Setting it to true by hand keeps its plain meaning and takes no copy, because no text has been replaced. If a caller marks the setting modified first and the user edits afterwards, reverting should bring back true, which is why the modified flag is part of the copy. I keep IsModified silent as it is now; the new CanRevert property carries the notification a button needs, and it raises one only when its answer changes.

Take a setting constructed with "Debug" and edited to "Release". Today Data then returns "Release", IsModified is true, and "Debug" is nowhere in the object. With the new lines the same edit gives the same text and flags, while CanRevert becomes true. Calling Revert makes Data return "Debug" again, with IsModified and CanRevert both false. A further edit to "Profile" before reverting makes no difference to that result.

Now take the same setting with IsVariable set to true before the edit. Today typing "Release" leaves IsVariable false for good, unless somebody sets it again. With the new lines Revert restores "Debug" and IsVariable together. If the program assigns "Shared" to Data after the edit, Revert keeps "Shared", returns IsVariable to true and clears the modified mark. Typing "Debug" into the variable setting still does nothing, because the comparison comes first, and there is then nothing to revert.

The order of notifications matters for handlers that read the object back. In Revert I restore all the fields first and only then notify, so a handler never meets the old text beside the new flag. CanRevert goes false before the IsVariable and Value notifications, so a handler that calls Revert again from inside finds nothing to do and cannot loop. In the Value setter, IsVariable, then IsModified, then the Value notification keep their present sequence, with the CanRevert notification ahead of them on the first edit.

Existing callers keep compiling, since IsModified keeps its public getter and setter and the other additions are new members. The one thing an existing listener could notice is an extra property name arriving when the ability to revert changes. Handlers that compare names probably ignore it. I expose the name as a constant so that interested listeners need not spell the string themselves, and I extend the header comment to state the rule about what reverting keeps.

Tests should pin down a revert after one edit and after several, the restored variable flag, and the restored modified flag when it was already true. They should also cover Data supplied during an edit, both different from and equal to the typed text, and IsVariable set during an edit. Clearing IsModified must make a following Revert do nothing, with no notification. Finally, a listener should see CanRevert announced once across two consecutive edits, and once more on the revert.

@@ -2,12 +2,16 @@
  * Holds a string setting's state with variable, modified, visible and enabled flags, and notifies
  * through ControlProperties. Value is the edit path and Data the programmatic one. Both store and
  * notify only when the string differs from the stored one, and only Value clears IsVariable and
- * marks the setting modified.
+ * marks the setting modified. Revert takes back the edits made through Value until IsModified is
+ * set to false, which accepts them. Text given to Data and a flag given to IsVariable during a
+ * pending edit are kept by Revert.
  */
 namespace WpfGuiHelpers
 {
     public class StringSettingProperties : ControlProperties
     {
+        public const string CanRevertPropertyName = "CanRevert";
+
         public StringSettingProperties(string value)
         {
             _value = value;
@@ -27,10 +31,20 @@
                 // IsVariable stays set if it was.
                 if (_value != value)
                 {
+                    if (!_canRevert)
+                    {
+                        // Only the first pending edit saves the state; later ones keep that copy.
+                        _savedValue = _value;
+                        _savedIsVariable = _isVariable;
+                        _savedIsModified = _isModified;
+                    }
+
                     _value = value;
-                    // This goes through the IsVariable property, so IsVariable is notified even if
-                    // it was already false.
-                    IsVariable = false;
+                    // The field is set directly, because the IsVariable property also changes what
+                    // Revert restores. IsVariable is notified even if it was already false.
+                    _isVariable = false;
+                    CanRevert = true;
+                    NotifyPropertyChanged(IsVariablePropertyName);
                     IsModified = true;
                     NotifyPropertyChanged(ValuePropertyName);
                 }
@@ -45,6 +59,8 @@
             }
             set
             {
+                // Revert must not undo programmatic text, even if it equals the edited text.
+                _savedValue = value;
                 if (_value != value)
                 {
                     _value = value;
@@ -62,6 +78,7 @@
 
             set
             {
+                _savedIsVariable = value;
                 _isVariable = value;
                 NotifyPropertyChanged(IsVariablePropertyName);
             }
@@ -69,7 +86,35 @@
 
         public bool IsModified
         {
-            get; set;
+            get
+            {
+                return _isModified;
+            }
+            set
+            {
+                _isModified = value;
+                if (!value)
+                {
+                    // The pending edits are accepted, so there is nothing left to revert.
+                    CanRevert = false;
+                }
+            }
+        }
+
+        public bool CanRevert
+        {
+            get
+            {
+                return _canRevert;
+            }
+            private set
+            {
+                if (_canRevert != value)
+                {
+                    _canRevert = value;
+                    NotifyPropertyChanged(CanRevertPropertyName);
+                }
+            }
         }
 
         public bool IsVisible
@@ -99,7 +144,30 @@
             }
         }
 
+        // Takes back all pending edits. Does nothing when there are none.
+        public void Revert()
+        {
+            if (!_canRevert)
+            {
+                return;
+            }
+
+            // All fields are restored before the first notification, so that listeners never see
+            // a half restored setting.
+            _value = _savedValue;
+            _isVariable = _savedIsVariable;
+            _isModified = _savedIsModified;
+            CanRevert = false;
+            NotifyPropertyChanged(IsVariablePropertyName);
+            NotifyPropertyChanged(ValuePropertyName);
+        }
+
         private string _value;
+        private string _savedValue;
+        private bool _savedIsVariable;
+        private bool _savedIsModified;
+        private bool _canRevert;
+        private bool _isModified;
         private bool _isVariable;
         private bool _isVisible = true;
         private bool _isEnabled = true;
